The handler that includes resources in the page repeats the same embedded-resource URL lookup and the same head-insertion code for both script files and stylesheets. Each resource kind should share one way of resolving and placing resources, so that the two cannot drift apart. Rendered output must stay exactly the same.

`controlSettings_IncludeResource` switches on `e.IncludeType`. The `ScriptFile` branch and the `Stylesheet` branch each call `this.Page.ClientScript.GetWebResourceUrl(typeof(WikiDisplay), e.Resource)` in full. Each then puts its control into `this.Page.Header.Controls`. The note that `Page.Header` is null unless the head element has runat="server" sits only on the script branch, yet it applies just as much to the stylesheet branch. If someone later changes which type anchors the resource lookup, or how controls reach the head, they have to find and change both branches by hand.

I plan to add two small private helpers next to the other private members. `GetResourceUrl` resolves an embedded resource against `typeof(WikiDisplay)`. `AddToHeader` adds a control to the page head, and the runat="server" caveat moves into its summary so it covers every caller. Both branches then call these helpers. I am leaving the `ScriptBlock` branch alone. It calls `RegisterClientScriptBlock` with `typeof(WikiDisplay)` as the registration type, but it does no URL lookup or header insertion, so pulling it in would mix two unrelated concerns. I am also keeping the literal script tag and the `HtmlLink` attributes inline. They are what makes the two kinds different, so a single "include anything" helper would only hide that difference.

Behaviour must not change. For a `ScriptFile` request, the result is still a `Literal` whose text is the script tag with the resolved web resource URL, appended to `Page.Header.Controls`. For a `Stylesheet` request, the result is still an `HtmlLink` with that URL as `Href` and the rel and type attributes, added in the same order. A page without a server-side head still gets a NullReferenceException from the same kind of access, now inside `AddToHeader`. The helpers are private, so no caller sees a difference.

A test should raise each include type through the settings events. It should then assert that the head holds one `Literal` for a script file and one `HtmlLink` for a stylesheet, each carrying the resource URL. This is the same result the current code gives for each type.

@@ -214,6 +214,23 @@
             TraceManager.EndMethod(TraceComponent.Display, "OnPreRender");
         }
 
+        /// <summary>
+        /// Resolves the URL of an embedded resource belonging to this control's assembly.
+        /// </summary>
+        private string GetResourceUrl(string resource)
+        {
+            return this.Page.ClientScript.GetWebResourceUrl(typeof(WikiDisplay), resource);
+        }
+
+        /// <summary>
+        /// Adds a control to the page head. Page.Header is null unless the page's head element has
+        /// runat="server".
+        /// </summary>
+        private void AddToHeader(Control control)
+        {
+            this.Page.Header.Controls.Add(control);
+        }
+
         private void controlSettings_StatusChange(object sender, WikiPageStatusEventArgs e)
         {
             TraceManager.BeginMethod(TraceComponent.Display, "controlSettings_StatusChange");
@@ -232,9 +249,8 @@
             {
                 case IncludeType.ScriptFile:
                     Literal script = new Literal();
-                    // Page.Header is null unless the page's head element has runat="server".
-                    script.Text = "<script type=\"text/javascript\" src=\"" + this.Page.ClientScript.GetWebResourceUrl(typeof(WikiDisplay), e.Resource) + "\"></script>";
-                    this.Page.Header.Controls.Add(script);
+                    script.Text = "<script type=\"text/javascript\" src=\"" + GetResourceUrl(e.Resource) + "\"></script>";
+                    AddToHeader(script);
                     break;
                 case IncludeType.ScriptBlock:
                     // The final true makes ASP.NET wrap the resource text in script tags.
@@ -242,10 +258,10 @@
                     break;
                 case IncludeType.Stylesheet:
                     HtmlLink css = new HtmlLink();
-                    css.Href = this.Page.ClientScript.GetWebResourceUrl(typeof(WikiDisplay), e.Resource);
+                    css.Href = GetResourceUrl(e.Resource);
                     css.Attributes.Add("rel", "stylesheet");
                     css.Attributes.Add("type", "text/css");
-                    this.Page.Header.Controls.Add(css);
+                    AddToHeader(css);
                     break;
             }
             TraceManager.EndMethod(TraceComponent.Display, "controlSettings_IncludeResource");
